When someone searches for a team, the results appear in whatever order the gateway returns them. A team whose name is exactly what was typed can sit below teams that only contain those letters in the middle of a word, or whose name does not contain them at all. On a long list the user has to scroll to find the obvious answer, and may join the wrong team.

Results for a typed search should come with the closest team name matches first, ignoring case. No team the gateway returns may disappear, and the list shown without a search text should keep its present order.

Today GetFromResult hands back response.Content.Records untouched, and its comment says so: no filtering or sorting. The request itself asks for TeamSortingOption.None. So neither the call nor the handling of its result says anything about how well a team answers the text that was typed, and the user sees the gateway's order as it comes.

Take the search text "run" and suppose the gateway returns Brunch Crew, Sunday Walkers, Trail Run Club and Run, in that order. Under the present lines the list shows exactly that, with the team literally called Run at the bottom. Under the new lines Run comes first because the whole name matches, Trail Run Club second because a word starts with the text, Brunch Crew third because the letters sit inside a word, and Sunday Walkers last because its name does not contain them.

The obvious alternative is to pass another TeamSortingOption to the gateway. Which values exist and what they mean still has to be checked, but an ordering option of that kind probably sorts by a fixed property of the team, not by closeness to the typed text. Changing it would also change the request for the list without a search text, which I want to leave alone. Ordering the received records on the client keeps the request exactly as it is, argument for argument.

I use five ranks: the whole name, the start of the name, the start of a later word, somewhere inside a word, and not in the name. The last one matters. The finder can match on something other than the name, the company for instance, and such a team is a legitimate result. I therefore only move it down and never filter it out, so the number of teams in the list is the same as before. Within one rank I add no second criterion: OrderBy is stable, so teams that match equally well stay in the order the gateway gave them.

The ranking needs the search text, and GetFromResult receives only the response. The text therefore has to be remembered by DoSearchAsync. The timing deserves care: if I stored it before the call, a second search started while the first is still running would overwrite it, and the first response would be ranked against the wrong text. Storing it after the await, directly before returning the response, ties the text to the response that has just arrived. The base class probably reads the result straight after that, so the two should belong together; that order is worth a check.

An empty text needs its own path. Every name contains the empty string at position zero, so ranking would put nearly all teams in one group and achieve nothing. I return the records as they are when the text is null or empty, which is the case for a search that runs before anything has been typed. A null Records also goes back as null, as it does today, because ordering it would throw at a point where the present code does not.

Finding the start of a word takes more than looking at the first hit. For "run" and the name Prune and Run, the first occurrence is at index 1, after the letter P, and would count as inside a word. The loop goes on to the next occurrence at index 10, finds a space before it and ranks the team as a word start. A word boundary is any character that is not a letter or digit, so hyphens, brackets and apostrophes count as well as spaces. The search text is never empty here, so moving on by one from a hit can at most reach the end of the name, which IndexOf accepts.

Comparison is ordinal and ignores case. An accented letter typed without its accent does not match in the name, so that team falls to the last rank, but it is still listed. A missing team name is treated as empty and also goes last. I trim the name before comparing, so stray spaces around it do not cost a team its exact match; the TeamName on the row itself is not altered. The sorted result is turned into a list at once, so a later search cannot affect it through delayed evaluation.

Rows are not sensitive to the new order. Each row runs ItemSelectedCommand with itself as the parameter, not with a position, so choosing a team still joins the team that was tapped. The ranking also returns the same row objects and creates no copies. The comment at the top of the class describes the records as simply passed on to the base class, so it has to mention the ordering now.

Tests should pin the four-team example above, including that all four remain, and Prune and Run ranking ahead of Brunch Crew for "run". Two teams with equal rank must keep their incoming order, "RUN" must give the same order as "run", and a null or empty search text must leave the gateway's order alone. A team with a null name should end up last without an exception. One further case worth having is two overlapping searches whose responses arrive in reverse order, each ranked against its own text.

@@ -1,13 +1,15 @@
 /*
  * Lets the user search the teams of the event already chosen in SimpleRegistration and join one.
  * Prepare runs a search at once, so a first list shows before the user types anything. Each search
- * calls the gateway's team finder with the event id and event type. The returned records are
- * handed to the base class, and each one gets this view model as its parent. Picking a team stores
- * its id and name and moves on to event registration.
+ * calls the gateway's team finder with the event id and event type. When there is a search text,
+ * the teams whose names match it best are put first; otherwise the gateway's order is kept. The
+ * records are handed to the base class, and each one gets this view model as its parent. Picking a
+ * team stores its id and name and moves on to event registration.
  */
 using RALNONO.FundRaising.Attributes;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using RALNONO.FundRaising.Models;
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
@@ -25,7 +27,19 @@
     [Navigation("Find a Team")]
     public class FindATeamViewModel : SearchViewModelBase<AllTeamsHistoriesResponse, AllTeamsHistoryViewModel>, ITrackingInfo
     {
+        // How well a team's name matches the search text, best match first.
+        private enum TeamMatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            InsideWord,
+            NotInName
+        }
+
         private IMvxCommand<AllTeamsHistoryViewModel> _itemSelectedCommand;
+        // The search text that belongs to the response received last.
+        private string _resultSearchText;
 
         public string TrackingCategory => "Event Registration";
         public string TrackingLabel => "";
@@ -53,7 +67,7 @@
             SubmitRequest request = RequestHelper.GetSubmitRequest();
             // The event type enum is passed as its integer value; Task.Run moves the request off
             // the calling thread.
-            return await Task.Run(async () => await GatewayApi.FindTeamsAsync(request, 
+            ApiResponse<AllTeamsHistoriesResponse> response = await Task.Run(async () => await GatewayApi.FindTeamsAsync(request, 
                 SimpleRegistration.EventId, 
                 (int)SimpleRegistration.EventType,
                 0,
@@ -62,12 +76,56 @@
                 trimmedSearchText,
                 true, 
                 false));
+            // Stored only once the response is here, so that a search started in the meantime
+            // doesn't replace the text this response is ranked by.
+            _resultSearchText = trimmedSearchText;
+            return response;
         }
 
         protected override IEnumerable<AllTeamsHistoryViewModel> GetFromResult(ApiResponse<AllTeamsHistoriesResponse> response)
         {
-            // The records are returned as they are, with no filtering or sorting here.
-            return response.Content.Records;
+            IEnumerable<AllTeamsHistoryViewModel> records = response.Content.Records;
+            string searchText = _resultSearchText;
+
+            // Without a search text there is nothing to rank by, so the gateway's order is kept.
+            if (records == null || string.IsNullOrEmpty(searchText))
+            {
+                return records;
+            }
+
+            // OrderBy is stable, so teams of equal rank stay in the gateway's order. Teams that
+            // don't have the text in their name are kept too, at the end of the list.
+            return records.OrderBy(team => (int)GetMatchRank(team.TeamName, searchText)).ToList();
+        }
+
+        private static TeamMatchRank GetMatchRank(string teamName, string searchText)
+        {
+            string name = (teamName ?? string.Empty).Trim();
+            if (name.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return TeamMatchRank.WholeName;
+            }
+
+            int index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return TeamMatchRank.NotInName;
+            }
+            if (index == 0)
+            {
+                return TeamMatchRank.NameStart;
+            }
+
+            // The first hit may lie inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return TeamMatchRank.WordStart;
+                }
+                index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return TeamMatchRank.InsideWord;
         }
         public IMvxCommand<AllTeamsHistoryViewModel> ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxAsyncCommand<AllTeamsHistoryViewModel>(JoinAsync));
         private async Task JoinAsync(AllTeamsHistoryViewModel vm)
